The flat bordered button only knows two looks, normal and hover, and only answers to the mouse. Pressing it gives no visual feedback, so a click on "Search" or "Connect" feels dead until the handler finishes. It also cannot be worked from the keyboard: nothing shows when it has focus, and Enter or Space do nothing. It should behave like an ordinary button. It needs a pressed look whose colours are set in the designer like the others, a place in the Tab order, a visible focus cue, and clicks from Enter and from releasing Space.

Today the paint code picks its colours from a single flag. `check_hover` is set in `OnMouseEnter` and cleared in `OnMouseLeave`. `OnPaint` calls `Clear` with `check_hover ? hover_color : leave_color` and draws the text with `check_hover ? hover_fontcolor : leave_fontcolor`. No mouse-down or mouse-up handling exists, so holding the left button looks exactly like hovering. With the values the device list sets (hover 58,58,58 over leave 37,37,37), a press looks like hover, and nothing changes until the click handler runs.

The keyboard side is emptier still. The class overrides no key or focus members. The constructor's `SetStyle` call only turns on `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`. Whether Tab reaches the button depends on whatever the container defaults happen to be. Even when it does, the control gives no sign of focus, and Enter or Space produce no Click. Both buttons in the device list trigger real work, and one of them toggles between "Search" and "Stop". Having them usable from the keyboard is worth the effort.

I want one consistent button state model: normal, hover, pressed, plus a focus cue drawn on top. The pressed state needs its own colour pair, exposed the same way as the existing pairs. That means a `Press_Color` and `Press_fontColor` property with a Korean description and a setter that stores and invalidates, matching `Hover_Color` and friends. The defaults are 80,80,80 for the background and 250,250,250 for the text. That makes the press slightly lighter than hover, which reads as a press on this dark palette. Existing designer code never sets these, so the device list buttons get the defaults without any change there.

The state needs three flags beside `check_hover`. `check_mousepress` is true from a left mouse-down until the release. `check_keypress` is true from a Space press until its release or a loss of focus. `check_enterdown` is true while Enter is held. I keep them separate rather than folding everything into one pressed flag, because the mouse press must stop looking pressed when the pointer is dragged off the button, while the key press must not care where the pointer is. `OnPaint` therefore computes `pressed` as `(check_mousepress && check_hover) || check_keypress`. It then derives `back_color` and `font_color` once, so `Clear`, the focus cue and `DrawText` all agree.

Dragging off needs care. While the left button is held, the control holds mouse capture, and I would rather not depend on enter and leave arriving reliably in that state. So `OnMouseMove`, only while `check_mousepress` is set, compares `ClientRectangle.Contains(e.Location)` with `check_hover` and invalidates when they differ. Take a default 86×36 button pressed at (40,18) and dragged to (120,18). `inside` becomes false, `check_hover` drops, `pressed` is false and the background returns to `leave_color`. Dragging back to (40,18) restores the press colour. If a leave does arrive under capture, it clears `check_hover` too, which agrees with the move logic.

I do not raise Click myself for the mouse. The standard mouse handling in `Control` already raises Click on release, and probably only when the release happens over the control. Raising it again from `OnMouseUp` would double-fire the handlers in the device list. `OnMouseUp` only clears `check_mousepress` and invalidates. `OnMouseDown` also calls `Focus()`, so a mouse user moves focus to the button just as with a standard button. A user control probably already does this on mouse down, so the call should change nothing there.

For the keyboard I follow the standard button convention. Space shows the pressed look on key-down and clicks on key-up. Enter clicks on key-down. Key repeat while Space is held only keeps re-setting the same state, and the `!check_keypress` test makes that harmless. Repeat on Enter is different: each repeat would be another click. For the "Search"/"Stop" button that would flip the mode back and forth while the key is held. `check_enterdown` limits it to one click per physical press, and `OnKeyUp` clears it. Clicks from the keyboard go through `OnClick(System.EventArgs.Empty)`, so they reach the same Click subscribers the mouse does.

Key-down matches on `e.KeyData`, so Ctrl+Space or Shift+Enter do not click. Key-up matches on `e.KeyCode`, so that a modifier pressed between down and up cannot leave `check_keypress` stuck true. Losing focus in the middle of a Space press cancels it without a click. `OnLostFocus` clears both key flags and invalidates, and that also removes the focus cue. `OnGotFocus` only invalidates so the cue appears.

Enter has one more wrinkle. A form with an accept button takes Enter through dialog-key processing before the focused control sees it. I override `IsInputKey` to claim `Keys.Enter` and `Keys.Space`, so a focused button gets them first. A caller could notice this: Enter on a focused `mt_btn2` now clicks that button rather than the form's accept button. That matches how a focused standard button behaves.

Focus itself is made explicit. `ControlStyles.Selectable` joins the existing `SetStyle` flags and `TabStop` is set to true in the constructor. The button is then a Tab stop regardless of container defaults. The comment above `SetStyle` gains a sentence about this.

The focus cue is a dotted rectangle from `ControlPaint.DrawFocusRectangle`, drawn in the current `font_color` over `back_color`. It is drawn only when `Focused && ShowFocusCues`, so mouse users who never touch the keyboard do not see it, as with standard buttons. It sits `System.Math.Max(border_size, 0) + 2` pixels inside the client area. With Border_Size 2 on the default 86×36 control, the inset is 4 and the rectangle runs from (4,4) with size 78×28. That clears the 2-pixel border, which covers 0 to 2 on each side. With a border size of zero or less the inset is 2. If the rectangle would have no width or height, as on a tiny control, it is skipped. It is drawn before the text, and the text comment now says the text stays above both the border and the cue.

Some comments become false and need mending. The file header says colours come in "either the normal or the hover" pair. The class summary mentions only Leave and Hover. The `check_hover` summary says it is true only between enter and leave, but mouse moves during a held press now also drive it. All three get rewritten to describe the new states and keyboard behaviour. The border comment and the `Clear` comment stay true as written.

Nothing callers rely on changes shape. `Content`, `text`, the colour properties, `Border_Size` and `Text_Font` keep their names and behaviour. The device list keeps reading `mt_btn2_search.text == "Stop"` exactly as before. With no mouse button held and no focus, `pressed` is false and the cue is not drawn. Normal and hover painting therefore come out with exactly the colours they have today.

A test should pin down the following. A left press over the button paints `Press_Color` and `Press_fontColor`. Dragging off while held paints `Leave_Color`, and releasing outside raises no Click. Releasing inside raises exactly one Click. Space raises one Click on release and none if focus leaves first. Holding Enter with key repeat raises exactly one Click. A focused button showing focus cues gets the dotted rectangle at the computed inset, and an unfocused one never does.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat, bordered button by hand: a background, an optional border and centred text, each
- * in either the normal or the hover colours. Mouse enter and leave flip a single hover flag and
- * invalidate, and OnPaint reads that flag to pick the colour pair. Every appearance setter stores
- * its value and invalidates, so a change shows at the next paint.
+ * Draws a flat, bordered button by hand: a background, an optional border, a focus cue and centred
+ * text, each in the normal, hover or pressed colours. Mouse enter and leave flip a hover flag, a held
+ * left button or Space key sets a pressed flag, and every change invalidates; OnPaint reads the flags
+ * to pick the colour pair. The button is a Tab stop and is clicked by Enter or by releasing Space.
+ * Every appearance setter stores its value and invalidates, so a change shows at the next paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,17 +12,25 @@
 namespace telvaNex
 {
     /// <summary>
-    /// Flat button with a border. Its text is drawn centred, in the Leave colours normally and in
-    /// the Hover colours while the mouse is over it.
+    /// Flat button with a border. Its text is drawn centred, in the Leave colours normally, in the
+    /// Hover colours while the mouse is over it and in the Press colours while it is held down by
+    /// the mouse or the Space key.
     /// </summary>
     public class mt_btn2 : UserControl
     {
         private string content = "";
         /// <summary>
-        /// True only between a mouse enter and the following leave; OnPaint chooses both background
-        /// and text colour from it.
+        /// True while the mouse is over the button: set by enter, cleared by leave, and kept in step
+        /// with the pointer by mouse moves while the left button is held. OnPaint chooses both
+        /// background and text colour from it.
         /// </summary>
         private bool check_hover = false;
+        // Left mouse press on the button until release; it looks pressed only while check_hover is true.
+        private bool check_mousepress = false;
+        // Space press while focused until release or loss of focus.
+        private bool check_keypress = false;
+        // Enter held down, so key repeat raises only one click per press.
+        private bool check_enterdown = false;
 
         private Color border_color = Color.FromArgb(100, 100, 100);
         private int border_size = 1;
@@ -29,6 +38,8 @@
         private Color leave_fontcolor = Color.FromArgb(250, 250, 250);
         private Color hover_color = Color.FromArgb(58, 58, 58);
         private Color hover_fontcolor = Color.FromArgb(250, 250, 250);
+        private Color press_color = Color.FromArgb(80, 80, 80);
+        private Color press_fontcolor = Color.FromArgb(250, 250, 250);
         private Font text_font;
 
         private IContainer components = null;
@@ -38,8 +49,10 @@
             InitializeComponent();
             // User painting with AllPaintingInWmPaint and double buffering has OnPaint draw
             // everything off-screen with no separate background erase, so changing the hover state
-            // does not flicker.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // does not flicker. Selectable lets the button take focus, so Tab reaches it and key
+            // presses arrive while it is focused.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         [Category("Content"), Description("버튼의 글자를 입력합니다")]
@@ -97,6 +110,20 @@
         {
             set { hover_fontcolor = value; Invalidate(); }
             get { return hover_fontcolor; }
+        }
+
+        [Category("Press_Color"), Description("버튼을 누르고 있을 때의 배경 색을 입력합니다")]
+        public Color Press_Color
+        {
+            set { press_color = value; Invalidate(); }
+            get { return press_color; }
+        }
+
+        [Category("Press_fontColor"), Description("버튼을 누르고 있을 때의 글자 색을 입력합니다")]
+        public Color Press_fontColor
+        {
+            set { press_fontcolor = value; Invalidate(); }
+            get { return press_fontcolor; }
         }
 
         [Category("Text_Font"), Description("글자 폰트를 입력합니다")]
@@ -122,11 +149,53 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                check_mousepress = true;
+                Focus();
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the mouse is captured, so moves keep arriving off the
+            // button; they decide whether the pressed look shows.
+            if (check_mousepress)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != check_hover)
+                {
+                    check_hover = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Click itself comes from the standard mouse handling, only for a release over the button.
+            if (e.Button == MouseButtons.Left && check_mousepress)
+            {
+                check_mousepress = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A mouse press shows only while the pointer is over the button; a Space press always.
+            bool pressed = (check_mousepress && check_hover) || check_keypress;
+            Color back_color = pressed ? press_color : (check_hover ? hover_color : leave_color);
+            Color font_color = pressed ? press_fontcolor : (check_hover ? hover_fontcolor : leave_fontcolor);
             // Clear fills the whole surface with the current state's background, replacing
             // everything the previous paint left.
-            e.Graphics.Clear(check_hover ? hover_color : leave_color);
+            e.Graphics.Clear(back_color);
             // A border size of zero or less draws no border at all.
             if (border_size > 0)
             {
@@ -141,10 +210,87 @@
                     e.Graphics.DrawRectangle(pen, half, half, Width - border_size, Height - border_size);
                 }
             }
+            // While focused, and when focus cues are shown, a dotted rectangle is drawn two pixels
+            // inside the border in the current text and background colours.
+            if (Focused && ShowFocusCues)
+            {
+                int inset = System.Math.Max(border_size, 0) + 2;
+                Rectangle focus_rect = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+                if (focus_rect.Width > 0 && focus_rect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus_rect, font_color, back_color);
+                }
+            }
             // The text is centred on the whole client area, so a thick border does not move it,
-            // and it is drawn last so it stays above the border.
-            TextRenderer.DrawText(e.Graphics, content, Text_Font, ClientRectangle, check_hover ? hover_fontcolor : leave_fontcolor,
+            // and it is drawn last so it stays above the border and the focus cue.
+            TextRenderer.DrawText(e.Graphics, content, Text_Font, ClientRectangle, font_color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        // Enter and Space are claimed as input keys, so a form's accept button does not take them
+        // while the button is focused.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                if (!check_keypress)
+                {
+                    check_keypress = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                if (!check_enterdown)
+                {
+                    check_enterdown = true;
+                    OnClick(System.EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && check_keypress)
+            {
+                // Like a standard button, Space clicks on release.
+                check_keypress = false;
+                Invalidate();
+                OnClick(System.EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                check_enterdown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Losing focus mid-press cancels the key press without a click.
+            check_keypress = false;
+            check_enterdown = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void Dispose(bool disposing)
